The welcome page of the install wizard leaves no diagnostic record. If the header lacks its version, a label comes up blank, the left logo is missing, or the page leads back to itself, nothing says so, and support can only guess from a screenshot.

We want the page to report its creation, label texts, logo, each showing and the next page it gives, under the trace name InstallFramework.StepWelcome. Only real faults should come out by default, with the rest available through configuration. What the user sees and how the wizard moves must stay the same.

The welcome page gets everything it shows from outside: a version and a next page ID through the constructor, two custom strings for its labels, and one image for the left logo. The present code passes each of these straight on. ControlsInit assigns the result of CustomStringGet to the labels, ShowProcess assigns the result of ImageGet to Wizard.LogoLeft, and PageNext returns _NextPageID. No step looks at what it received, and none leaves a record.

So the faults that can happen here are silent. An empty version is formatted into the header and simply vanishes from the sentence. An empty string gives a label with no text. If ImageGet gives back null, the wizard gets no logo. A next page ID equal to the page's own ID is returned like any other. On the user's machine these look like a slightly odd wizard, with nothing to tell which input was wrong.

I want a record that costs nothing in normal use and cannot disturb an installation. TraceSource from System.Diagnostics fits: it is in the standard library, it can be switched per name in the application configuration, and writing an event to it opens no window. Trace.Fail or an assertion could put up a dialog in front of an installing user, so I stay away from both. Writing a log file from the page is also wrong, because the page would then have to choose a path and handle a failed write.

The source is static and readonly, named InstallFramework.StepWelcome, and starts at SourceLevels.Warning. With no configuration only the fault messages reach the default listener, which a debugger or a debug output viewer picks up. Somebody chasing a problem raises the level to Information or Verbose for that name. Five event IDs separate creation, texts, logo, showing and routing, so a listener can keep just one kind.

In the constructor I report the version and the next page ID right after _version is set and before ControlsInit runs. The order matters: if fetching a string throws, the record already shows which inputs the page was given. The exception itself travels as it does today, since I catch nothing. An empty or null version adds a warning there, because that is where the bad value comes in.

For the labels, a small helper sets the text and then reports on it. The assignment comes first and happens in every case, so an empty string still reaches the label. Empty or null gives a warning that names the string ID; anything else gives a verbose message with the ID and the length. I leave the text itself out, as it can be long and localized, and the ID is what leads a maintainer to the right resource.

The header gets one more check, because it is the one text that depends on an argument. If the version is not empty but the finished header does not contain it, the string most likely has no placeholder. The strings are custom, so an installer may well leave the version out on purpose. That is why this is an Information message and not a warning. The check is skipped when either value is empty, as those cases already have their own warnings.

Take the version "1.2" and a header string that reads "Welcome to setup {0}". Today the label gets "Welcome to setup 1.2" and nothing is recorded. With the new code the label gets the same text, and at Verbose level a message says that StepWelcome_LBL_Header has 20 characters. At the default level nothing appears. If the string is only "Welcome to setup", the label again shows the same as now, but at Information level a message says that the header does not contain version "1.2".

Now take an empty version with the first string. Today the header ends after "setup " and nobody is told. Afterwards the header still ends there, and the constructor emits a warning that the page got no version, even without any configuration. The containment check stays quiet, so one fault gives one warning and not two that say nearly the same.

In ShowProcess the showing event goes out just before the logo is fetched. A record that has the showing event but neither of the logo messages, at a level that lets both through, therefore points at ImageGet. The logo is still fetched once and assigned once per showing; I only keep the assigned value in a local to test it for null. I do not report its width or height, because reading them from an image that is already disposed would throw, and diagnostics must not bring a new way to fail.

The check for a page that leads to itself also belongs in ShowProcess and not in the constructor. It compares _NextPageID with ID, and ID is an overridable property, which is better not called while a derived page may be only half built. As a result the warning repeats each time such a page is shown. I accept that, since the setup is plainly broken and each showing is a fresh chance for the user to get stuck.

PageNext reports its answer at Verbose level only. The wizard probably reads that property more than once per step, for example when it refreshes its buttons, and a higher level would bury the other messages. The returned value is untouched. The constructor keeps its signature, so the setup wizard that picks a next page depending on IsInstalled, and the tests that pass PAGE_ID_SETUP with "1.2", go on working without any change.

Some limits remain. TraceEvent is a conditional method, so the messages exist only if the project is built with the TRACE symbol; that is the usual project default but still has to be checked for the release build. I also cannot tell an absent string from a present one if CustomStringGet answers an unknown key with some substitute text. In that case the reported length is only a hint, and guessing the form of the substitute here would be fragile.

A test should pin down both sides. With a listener configured for the source name, creating the page with "1.2" should give a creation event and no missing-version warning, while an empty version should give exactly one such warning from the constructor as long as both strings have content. Showing a page whose next ID is its own should warn, and PageNext should still return the ID that was passed in. The listener has to come from the test project's configuration, because a TraceSource has its own listener collection and does not use the one on Trace.

@@ -2,9 +2,11 @@
  * First page of the install wizard. It shows a header formatted with the given version plus an
  * intro text, hides the wizard header band, sets its own left logo and allows the wizard to be
  * closed. Its ID is the fixed welcome value, and the next page is whatever ID the constructor
- * received.
+ * received. Creation, label texts, logo, each showing and the next page given are written to the
+ * trace source "InstallFramework.StepWelcome"; by default only its warnings come out.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FormsFramework;
@@ -25,6 +27,20 @@
     private string _version;
 
     /// <summary>
+    /// Trace source of this page. Only warnings pass by default; the application configuration can
+    /// set another level or add listeners under the same name.
+    /// </summary>
+    private static readonly TraceSource _traceWelcome =
+      new TraceSource("InstallFramework.StepWelcome", SourceLevels.Warning);
+
+    // Event IDs, so that a listener can filter one kind of message.
+    private const int TRACE_CREATE = 1;
+    private const int TRACE_TEXT = 2;
+    private const int TRACE_LOGO = 3;
+    private const int TRACE_SHOW = 4;
+    private const int TRACE_ROUTE = 5;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -40,8 +56,49 @@
     {
       // The version is the format argument of the header string, so _version must be set before
       // this runs.
-      _lblHeader.Text = CustomStringGet("StepWelcome_LBL_Header", _version);
-      _lblText.Text = CustomStringGet("StepWelcome_LBL_Text");
+      string vHeader = CustomStringGet("StepWelcome_LBL_Header", _version);
+      LabelTextSet(_lblHeader, "StepWelcome_LBL_Header", vHeader);
+      HeaderVersionTrace(vHeader);
+
+      LabelTextSet(_lblText, "StepWelcome_LBL_Text", CustomStringGet("StepWelcome_LBL_Text"));
+    }
+
+    /// <summary>
+    /// Sets the label text and traces the result. The text is set in every case, even when it is
+    /// empty.
+    /// </summary>
+    private void LabelTextSet(FormsFramework.Windows.Forms.AdvancedLabel aLabel, string aStringID, string aText)
+    {
+      aLabel.Text = aText;
+
+      if (string.IsNullOrEmpty(aText))
+      {
+        _traceWelcome.TraceEvent(TraceEventType.Warning, TRACE_TEXT,
+          "Welcome page: string '{0}' is empty.", aStringID);
+      }
+      else
+      {
+        // Only the length is traced, the text itself can be long and localized.
+        _traceWelcome.TraceEvent(TraceEventType.Verbose, TRACE_TEXT,
+          "Welcome page: string '{0}' has {1} characters.", aStringID, aText.Length);
+      }
+    }
+
+    /// <summary>
+    /// Traces a header that does not contain the version. A custom string may leave it out on
+    /// purpose, so this is no warning.
+    /// </summary>
+    private void HeaderVersionTrace(string aHeader)
+    {
+      // Both empty cases have their own warning.
+      if (string.IsNullOrEmpty(_version) || string.IsNullOrEmpty(aHeader))
+        return;
+
+      if (!aHeader.Contains(_version))
+      {
+        _traceWelcome.TraceEvent(TraceEventType.Information, TRACE_TEXT,
+          "Welcome page: header does not contain version '{0}'.", _version);
+      }
     }
 
     #endregion
@@ -58,7 +115,27 @@
       // The header band is hidden and the page's own left logo is shown instead. StepUpdate turns
       // the header back on.
       Wizard.HeaderVisible = false;
-      Wizard.LogoLeft = ImageGet("LogoLeft_StepWelcome.png");
+
+      // Traced before the logo is fetched, so that a failure there can be located.
+      _traceWelcome.TraceEvent(TraceEventType.Information, TRACE_SHOW,
+        "Welcome page {0} is being shown, next page is {1}.", ID, _NextPageID);
+      if (_NextPageID == ID)
+      {
+        _traceWelcome.TraceEvent(TraceEventType.Warning, TRACE_ROUTE,
+          "Welcome page {0} has itself as the next page.", ID);
+      }
+
+      Image vLogo = Wizard.LogoLeft = ImageGet("LogoLeft_StepWelcome.png");
+      if (vLogo == null)
+      {
+        _traceWelcome.TraceEvent(TraceEventType.Warning, TRACE_LOGO,
+          "Welcome page: left logo was not found.");
+      }
+      else
+      {
+        _traceWelcome.TraceEvent(TraceEventType.Verbose, TRACE_LOGO,
+          "Welcome page: left logo is set.");
+      }
 
       // Je mozne prerusit 
       Wizard.CanClose = true;
@@ -86,7 +163,13 @@
     /// </summary>
     protected override int PageNext
     {
-      get { return _NextPageID; }
+      get
+      {
+        // Verbose only, the wizard may ask repeatedly.
+        _traceWelcome.TraceEvent(TraceEventType.Verbose, TRACE_ROUTE,
+          "Welcome page gives {0} as the next page.", _NextPageID);
+        return _NextPageID;
+      }
     }
 
     /// <summary>
@@ -109,6 +192,16 @@
 
       // Assigned before ControlsInit, which reads it for the header text.
       _version = aVersion;
+
+      // Traced before the strings are fetched, so that the inputs are known if that fails.
+      _traceWelcome.TraceEvent(TraceEventType.Information, TRACE_CREATE,
+        "Welcome page is being created, version '{0}', next page {1}.", aVersion, aNextPageID);
+      if (string.IsNullOrEmpty(aVersion))
+      {
+        _traceWelcome.TraceEvent(TraceEventType.Warning, TRACE_CREATE,
+          "Welcome page got no version for its header.");
+      }
+
       ControlsInit();
 
       _NextPageID = aNextPageID;
